Each stage entry has a shadowColor that can be set alongside its title and material, but the card ignores it. The shadows behind the title and behind "Locked!" are always the same #333 grey, whatever the entry says. That grey does not suit every card material, and a setting with no effect misleads whoever edits the stages.

Make both shadows use the entry's colour, including its transparency. Entries whose colour was never set, or is fully transparent, must keep today's grey. Entries that already hold a visible colour will start showing it, which is intended. Shadow placement must not change.

StageData carries a shadowColor field next to cardTitle and lockedInfo, so the data plainly means each stage to choose the tint of its shadow. The code that builds the shadows never consults it. The title shadow wraps its text in a color tag with the literal #333, and the locked shadow does the same with its own copy of that literal. The field is a setting that does nothing.

The effect is easy to work out. Take an entry titled "Forest" with shadowColor at red 1, green 0.2, blue 0, alpha 1. Today the title shadow's text is <color=#333>Forest</color>, and on a locked card the second shadow reads <color=#333>Locked!</color>. The orange the entry asks for appears in neither. What I want is <color=#ff3300ff> at the front of both, since 0.2 of 255 is 51, which is 33 in hex.

The main trap is entries that never set the field. Color is a struct, so an untouched one is all zeros: black with alpha 0. If I passed that through literally, the tag would become #00000000 and every such card would lose its shadow. Callers also build StageData in code, in player/OtherScenes.cs among others, and whether they fill in shadowColor still has to be checked. I have to assume some do not.

So alpha 0 has to mean "not set", and those entries fall back to exactly the string used now, #333. I keep it in that short form instead of rewriting it as an eight-digit equivalent, so the text of an unset card's shadow stays character for character what it is today. The literal moves into a single constant, which both shadows reach by the same route.

The cost of that rule is that nobody can switch a shadow off by making it fully transparent. I accept that. An invisible shadow and an unset one are the same value in this struct, and telling them apart would need another field on every entry. It also catches a likely slip: someone picks a hue in the inspector but leaves alpha at zero. They get the grey instead of a vanished shadow, and the comment on the field says why.

I make the alpha test on the converted byte, not on the raw float. An alpha of 0.001 is greater than zero, but it rounds to 0 out of 255, so a float comparison would let it through and produce a tag ending in 00. Testing the rounded value means that whenever the colour is used, its alpha is at least 01.

Every other alpha is honoured. The tag has eight digits, red, green, blue and alpha, so the same orange at alpha 0.6 becomes #ff330099, because 0.6 of 255 is 153. A half-transparent shadow over a detailed material is a reasonable thing to want, and dropping the alpha silently would leave part of the setting ignored, which is the very fault I am removing.

An alternative is to set the color property on the spawned TextMesh and drop the tag. I prefer to keep the tag. The shadow already gets its colour that way, and the fallback then yields the same text as before. Setting the property would also change how an unset card gets its grey, and I would have to check that the result looks the same with the prefab's font material.

For the conversion I stay with plain arithmetic: clamp each channel to the 0 to 1 range, scale by 255, round, and format as two hex digits. Clamping matters because Color channels are floats and can hold values above 1. A red of 2 would otherwise come out as 510, three hex digits, and the tag would be malformed. Newer Unity versions have a helper for HTML colour strings, but the bare renderer property used here suggests an older engine, so I do not want to depend on it.

The two shadow blocks are the same apart from the text and the Y offset. Both spawn the title prefab at the text's position, pushed back by shadowOffset, shift it left and down by the same amount, set the tagged text and parent it to the card. Now that both need the same colour, I fold them into one private method that takes the text, the Y offset and the colour string. Otherwise the colour would have to be threaded through two copies, and one of them could easily be missed next time.

The method must keep placement and order as they are. It spawns at the same point, applies the same shift of 4 left and 4 down, and leaves the title shadow at z -11 as the present comment describes. It parents the shadow last, as both blocks do now. It is called where each block stands, so the title shadow still comes before the material assignment and the locked shadow still follows its text. The children therefore keep their order under the card.

The colour string is worked out once, just before the title shadow, and reused in the locked branch, so a locked card cannot show two different shades. The locked info text has no shadow in the present code, and I leave it that way: the entry's colour is for the shadows that exist, not a reason to add one.

The visible change is limited to entries that already hold a colour with some alpha. Their cards will look different straight away. That is what the setting promises, but the stage data in the scenes is worth a glance in case somebody left an arbitrary colour there while it had no effect. Initialize keeps its signature and StageData keeps its fields, so code that builds or initializes cards compiles as before.

A test should pin down four things. An entry with default shadowColor gives a shadow text starting with <color=#333>, for both the title and "Locked!". An opaque orange entry gives #ff3300ff in both. An alpha of 0.6 ends in 99, and an alpha of 0.001 falls back to the grey. Last, the shadow's position relative to its text should be checked as 4 left, 4 down and 4 deeper, since that code now lives in one shared place.

@@ -3,6 +3,7 @@
  * material, then either locked text with shadow and locked info, or a two-row, three-column grid
  * of six stars. Parts are spawned at world positions with a fixed z of -15 and then parented, so
  * later scaling of the card carries them. OnTap only writes a log line.
+ * Both shadows take the entry's shadowColor, or the default grey when that colour is unset.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     /// shadowOffset serves as both the shadow's extra depth and its 4-unit shift left and down.
     /// </summary>
     private float shadowOffset = 4.0f;
+    /// <summary>
+    /// Rich text colour of the shadows for entries that leave shadowColor unset.
+    /// </summary>
+    private const string defaultShadowColorTag = "#333";
 
     private float menuStarOffsetX = 145.0f;
     private float menuStarTopY = 80.0f;
@@ -46,21 +51,17 @@
         // entries.
         titleText.text = stageData[index].cardTitle;
 
-        TextMesh titleTextShadow = ((GameObject) Instantiate(TitleTextObject, new Vector3(transform.position.x,
-                                                                                    transform.position.y + titlePositionY,
-                                                                                     subObjectZ + shadowOffset),
-                                                      Quaternion.identity)).GetComponent<TextMesh>();
-        // The shadow ends 4 left, 4 down and at z -11, 4 greater than the title's.
-        titleTextShadow.transform.position += Vector3.left * shadowOffset + Vector3.down * shadowOffset;
-        titleTextShadow.text = "<color=#333>" + stageData[index].cardTitle + "</color>";
-        titleTextShadow.transform.parent = transform;
+        // The title and the locked text share the entry's shadow colour.
+        string shadowColorTag = GetShadowColorTag(stageData[index].shadowColor);
+        CreateTextShadow(stageData[index].cardTitle, titlePositionY, shadowColorTag);
 
         // Each card gets its own entry's material.
         renderer.material = stageData[index].cardMaterial;
 
         if (isLocked)
         {
-            // Locked cards show Locked! with a shadow at y+60 and the entry's info text at y-60,
+            // Locked cards show Locked! at y+60 with a shadow in the same colour as the title's,
+            // show the entry's info text at y-60 without a shadow,
             // and build no stars.
             TextMesh lockedText = ((GameObject)Instantiate(TitleTextObject, new Vector3(transform.position.x,
                                                                                         transform.position.y + lockedTitlePositionY,
@@ -69,13 +70,7 @@
             lockedText.text = "Locked!";
             lockedText.transform.parent = transform;
 
-            TextMesh lockedTextShadow = ((GameObject)Instantiate(TitleTextObject, new Vector3(transform.position.x,
-                                                                                        transform.position.y + lockedTitlePositionY,
-                                                                                        subObjectZ + shadowOffset),
-                                                          Quaternion.identity)).GetComponent<TextMesh>();
-            lockedTextShadow.transform.position += Vector3.left * shadowOffset + Vector3.down * shadowOffset;
-            lockedTextShadow.text = "<color=#333>Locked!</color>";
-            lockedTextShadow.transform.parent = transform;
+            CreateTextShadow("Locked!", lockedTitlePositionY, shadowColorTag);
 
             TextMesh lockedInfo = ((GameObject)Instantiate(InfoTextObject, new Vector3(transform.position.x,
                                                                                         transform.position.y + lockedInfoPositionY,
@@ -119,6 +114,48 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the shadow of a title-sized text and parents it to the card. positionY is the Y
+    /// offset of the text itself. The shadow ends 4 left, 4 down and at z -11, 4 greater than the
+    /// text's.
+    /// </summary>
+    private void CreateTextShadow(string text, float positionY, string shadowColorTag)
+    {
+        TextMesh textShadow = ((GameObject)Instantiate(TitleTextObject, new Vector3(transform.position.x,
+                                                                                    transform.position.y + positionY,
+                                                                                    subObjectZ + shadowOffset),
+                                                       Quaternion.identity)).GetComponent<TextMesh>();
+        textShadow.transform.position += Vector3.left * shadowOffset + Vector3.down * shadowOffset;
+        textShadow.text = "<color=" + shadowColorTag + ">" + text + "</color>";
+        textShadow.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// Gives the colour as #rrggbbaa for a rich text tag. An alpha that rounds to zero counts as
+    /// unset and gives the default grey, because an untouched Color is all zeros.
+    /// </summary>
+    private static string GetShadowColorTag(Color color)
+    {
+        int alpha = ToColorByte(color.a);
+        if (alpha == 0)
+        {
+            return defaultShadowColorTag;
+        }
+
+        return "#" + ToColorByte(color.r).ToString("x2") +
+                     ToColorByte(color.g).ToString("x2") +
+                     ToColorByte(color.b).ToString("x2") +
+                     alpha.ToString("x2");
+    }
+
+    /// <summary>
+    /// Clamped to 0 to 255 so that a channel never needs more than two hex digits.
+    /// </summary>
+    private static int ToColorByte(float channel)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255.0f);
+    }
+
     public void OnTap()
     {
         Debug.Log("Tapped!");
@@ -132,6 +169,10 @@
     {
         public Material cardMaterial;
         public string cardTitle;
+        /// <summary>
+        /// Colour of the title and Locked! shadows, alpha included. Alpha 0 means unset and keeps
+        /// the default grey.
+        /// </summary>
         public Color shadowColor;
         public string lockedInfo;
     }
